The server has no way to put a comment in its SSH identification line. The protocol allows free text after the software version, separated by a space, but the software name is cut at its first space, so any such text is lost.

Please add an optional public IdentificationComment setting on the server, unset by default, so that operators can mark a build or host. The line must stay within its present 253-byte limit, shortening the comment rather than the name, and the recorded server version must include the comment. Text outside printable ASCII should be refused when assigned.

SendIdentificationString builds the line from the software name, and the comment at the top of that step says what happens to it: the name is cut at its first space and then at its first dash. A name of "Abc-1.0 extra" therefore ends up as "Abc". The SSH transport protocol gives the line an optional comment part, which is whatever follows the first space after the software version. Since the present code always removes that space and everything behind it, the comment part can never be produced.

Relaxing the cut is the obvious alternative, and I don't want it. A server that is configured today with a name containing a space sends only the first word, and keeping the rest would change what such a server announces without anyone asking for it. It would also leave the meaning of a dash unclear, because the second cut runs on the same text. A separate setting keeps the name rules exactly as they are and makes the comment something an operator opts into.

So I add a public string property, IdentificationComment, with a backing field that starts as null. When it is null or blank, the step that attaches the comment hands the line back untouched, and the bytes that follow are the same as now. That matters most here, because the line is the first thing every client reads.

The place to attach the comment is after SSH_20_IDENTIFIER has been joined to the name and before the length cap. At that point the line holds only the prefix and the shortened name, so the cuts at the space and the dash cannot touch the comment. A comment may then contain spaces and dashes freely, which is what people expect of a remark such as "build 7-b".

It also has to happen before FHandshakeParams.ServerVersionString is assigned. That value is the line without its newline, and the key exchange probably hashes it, as the protocol requires both sides to hash the identification strings in full, comment included. If the comment were added only to the bytes being sent, the client would hash a longer string than the server and the exchange would fail. Attaching it ahead of the assignment means both uses come from one array.

The length limit needs some thought. Today a line longer than 253 bytes is cut to 253 before FServerNewLine is appended, which presumably leaves two bytes for the line ending within the protocol's 255. I keep that limit and give it a name, MaxIdentificationLength, because two places now depend on it. The existing cap stays in place for names that are too long by themselves.

I could let that cap shorten the comment as well, since the comment sits at the end of the line and would lose its tail first. The trouble is a cut that lands just after a space. The line would then end in a space, and a client that trims trailing white space before hashing would disagree with the server about the string. To avoid this, the new helper works out the room itself, cuts the comment to fit and trims the end of what is left.

The room is the limit minus the present length minus one byte for the separating space. If no room is left for at least one character, the helper returns the line unchanged, so it never adds a lone space. A line of 252 bytes gives a room of 0 and gets no comment; a line of 251 bytes gives 1 and gets a single character. The name is never shortened in favour of the comment.

Take the name "Abc-1.0 extra" and the comment "build 7". Under the present lines the result is the identifier followed by "Abc", and there is nowhere to supply the comment at all. Under the new lines it is the identifier followed by "Abc build 7", and the same text without the newline goes into ServerVersionString. With no comment set, the result is still the identifier followed by "Abc".

For a long case, suppose the identifier and the name together take 11 bytes and the comment has 300 characters without spaces. The room is 253 minus 11 minus 1, which is 241, so the first 241 characters are kept and the line is exactly 253 bytes. The cap that follows finds nothing to remove. If character 241 happened to be a space, trimming would give a line of 252 bytes, which is also fine.

The setter has to be strict, because the text goes into a protocol element that ends at a line feed. A line break inside the comment would end the line early and leave the rest to be read as something else. I therefore trim the value and accept only characters from 0x20 to 0x7e, throwing an ArgumentException for anything else. Limiting it to that range also means one character should be one byte after BytesOfString, so counting characters in the helper agrees with counting bytes.

Refusing at assignment is better than dropping bad characters when the line is sent. Whoever sets the value learns about the mistake at once, whereas a silent clean-up would only show on the wire. Since the check runs before the field is written, a refused value leaves the earlier comment in place. Trimming comes first, so a trailing line break from a configuration file is removed rather than refused. The length is not checked there, because the room depends on the software name, which may still change before the line is sent.

The property is read only when the line is built. Assigning it after the line has gone out has no effect on that line, and I say so in its documentation instead of adding a state check. Some descriptions need to follow as well: the summary of SendIdentificationString, the remark about the cut name and the overview at the top should all say where a comment comes from.

A test should pin down the default first: with nothing set, the line has no space after the name. It should then check that "build 7" appears after one space, both in the sent bytes and in ServerVersionString, and that the two differ only by the newline. Beyond that I want the 253-byte boundary, a cut that falls on a space, a name that already fills the line, null and blank values, and the exception for an embedded line feed with the previous value still in force.

@@ -4,7 +4,8 @@
  * client's identification line or alternates between a packet header and the rest of the packet,
  * checking the MAC, decrypting and passing the payload to SSH2ParseOnTransportLayer.
  * SendIdentificationString must run first, because it sets ssIdentificationLineSent, the state in
- * which AnalyseBuffer looks for the client's line. SSH2SendOnTransportLayer frames, pads, encrypts
+ * which AnalyseBuffer looks for the client's line. The server's own line can carry a comment, taken
+ * from IdentificationComment. SSH2SendOnTransportLayer frames, pads, encrypts
  * and sends a payload already placed at offset 5 of FOutBuffer. CloseTunnel passes channel
  * shutdown to SSH2CloseTunnel, which sends the closing messages now or defers them.
  */
@@ -151,6 +152,51 @@
 		/// An internal storage for additional protocol settings.
 		/// </summary>
 		protected internal TElSSHServerAdditionalSettings FAdditionalSettings;
+		/// <summary>
+		/// The longest identification line, in bytes, that is sent before the newline is appended.
+		/// </summary>
+		protected internal const int MaxIdentificationLength = 253;
+		/// <summary>
+		/// Holds the comment part of the server's identification line, or null if there is none.
+		/// </summary>
+		protected internal string FIdentificationComment;
+
+		/// <summary>
+		/// Optional comment sent in the server's identification line, after the software name and
+		/// a space. It is null by default, and a null or blank value sends no comment.
+		/// </summary>
+		/// <remarks>
+		/// Leading and trailing white space is dropped. Only printable ASCII characters are
+		/// accepted, because the line is ended by a line break. A comment that does not fit into
+		/// the line is shortened when the line is sent. The value is read when the line is built,
+		/// so a later assignment does not affect a line that was already sent.
+		/// </remarks>
+		public string IdentificationComment
+		{
+			get
+			{
+				return FIdentificationComment;
+			}
+			set
+			{
+				string Comment = (value != null ? value.Trim() : null);
+
+				// The field is assigned only after the whole text has been checked, so a refused
+				// value leaves the previous comment in place.
+				if (Comment != null)
+				{
+					for (int i = 0; i < Comment.Length; i++)
+					{
+						if (Comment[i] < 0x20 || Comment[i] > 0x7e)
+						{
+							throw new ArgumentException("Identification comment may contain printable ASCII characters only", "value");
+						}
+					}
+				}
+
+				FIdentificationComment = Comment;
+			}
+		}
 
 		/// <summary>
 		/// Processes FInBuffer up to FInBufferIndex and sets FInBufferNeeded and FReceiveState for
@@ -432,7 +478,8 @@
 		
 		/// <summary>
 		/// Builds and sends the server's identification line, and records it without the newline in
-		/// FHandshakeParams.ServerVersionString.
+		/// FHandshakeParams.ServerVersionString. If IdentificationComment is set, both the line sent
+		/// and the recorded one include it.
 		/// </summary>
 		protected internal void SendIdentificationString()
 		{
@@ -454,7 +501,8 @@
 			{
 				// The name is cut at its first space and then at its first dash, and
 				// SSH_20_IDENTIFIER is prefixed. Example: "Abc-1.0 extra" becomes "Abc-1.0" and
-				// then "Abc".
+				// then "Abc". Text after the space is not used as the comment of the line; that
+				// comes only from IdentificationComment and is appended after the prefix is set.
 				int pos_sp = SBStrUtils.__Global.SBPos((byte) 0x20, SoftwareMame);
 				if (pos_sp >= 0)
 				{
@@ -470,10 +518,14 @@
 				byte[] Temp1 = SoftwareMame;
 				SoftwareMame = SBUtils.__Global.SBConcatArrays(SBSSHConstants.__Global.SSH_20_IDENTIFIER, Temp1);
 				SBUtils.__Global.ReleaseArray(ref Temp1);
-				// The line is capped at 253 bytes before FServerNewLine is appended.
-				if ((SoftwareMame != null ? SoftwareMame.Length : 0) > 253)
-				{
-					SoftwareMame = SBStrUtils.__Global.Copy(SoftwareMame, 0, 253);
+				// The comment is added before the line is recorded below, so that the recorded
+				// line matches what the client receives.
+				SoftwareMame = this.AppendIdentificationComment(SoftwareMame);
+				// The line is capped at MaxIdentificationLength bytes before FServerNewLine is
+				// appended. The comment is already cut to fit, so this shortens only a long name.
+				if ((SoftwareMame != null ? SoftwareMame.Length : 0) > MaxIdentificationLength)
+				{
+					SoftwareMame = SBStrUtils.__Global.Copy(SoftwareMame, 0, MaxIdentificationLength);
 				}
 				FHandshakeParams.ServerVersionString = SoftwareMame;
 				
@@ -498,6 +550,44 @@
 		}
 
 		/// <summary>
+		/// Returns Line followed by a space and the identification comment, cut so that the result
+		/// is no longer than MaxIdentificationLength. Line itself is returned if no comment is set
+		/// or if there is no room for one.
+		/// </summary>
+		protected internal byte[] AppendIdentificationComment(byte[] Line)
+		{
+			if (string.IsNullOrEmpty(FIdentificationComment))
+			{
+				return Line;
+			}
+
+			// One byte is taken by the space between the name and the comment.
+			int Room = MaxIdentificationLength - (Line != null ? Line.Length : 0) - 1;
+			if (Room <= 0)
+			{
+				return Line;
+			}
+
+			string Comment = FIdentificationComment;
+			if (Comment.Length > Room)
+			{
+				// A cut right after a space would leave the line ending in white space, which
+				// some clients may strip.
+				Comment = Comment.Substring(0, Room).TrimEnd();
+			}
+
+			byte[] CommentBytes = SBUtils.__Global.BytesOfString(" " + Comment);
+			try
+			{
+				return SBUtils.__Global.SBConcatArrays(Line, CommentBytes);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref CommentBytes);
+			}
+		}
+
+		/// <summary>
 		/// Channel shutdown requested through the base class is handled by SSH2CloseTunnel with the
 		/// same flush flag.
 		/// </summary>
